Every server record and every connect response carries its WireGuard endpoint as a single "host:port" string, and nothing in the API client splits it. Code that needs the host or the port alone has to parse the string itself, and IPv6 literals in brackets make that easy to get wrong. Both the server and the connect result should offer one shared, safe way to get host and port, with malformed values rejected.

Today `ServerInfo.ServerEndpoint` is a plain string. Its doc comment says it holds "host:port" of the WireGuard endpoint. `ConnectResponse.ServerEndpoint` holds the same kind of value straight from the connect call. The UI puts the raw string in a label next to the city. Anything beyond showing it, such as showing just the host, checking the port, or passing the parts to a tunnel or ping routine, has to split the string by hand. A naive `Split(':')` breaks on an IPv6 endpoint like "[::1]:51820" and silently accepts a value with no port. The client is the layer that knows the shape of this field, so the parsing belongs next to the DTOs.

I plan a `TryGetEndpoint(out string host, out int port)` on both `ServerInfo` and `ConnectResponse`, backed by one internal static helper on `ServerInfo` so the two cannot drift apart. The Try pattern fits because a bad value from the backend is an expected case, not an exceptional one. Callers already handle other "nothing here" cases by falling back, for example `_lastConn?.Dns ?? "—"`. Returning a parsed `DnsEndPoint` would pull in System.Net types that nothing in this file needs. Changing the property itself to a structured type would change the JSON shape the backend sends, and that must stay as it is.

The helper splits at the last colon. A host starting with '[' must end with ']' and is unwrapped. A host without brackets that still contains a colon is rejected, because an unbracketed IPv6 address cannot be split reliably. The port is parsed with `NumberStyles.None` and the invariant culture, so signs, whitespace and group separators are rejected, and it must lie between 1 and 65535. An empty or whitespace value fails, as does a colon at position 0 or at the end. Surrounding whitespace is trimmed first. On failure both out values are set to "" and 0, so a caller that ignores the result still gets defined values. Nothing else in the file changes. The serialized properties, `GetServersAsync` and `ConnectAsync` return the same data as before, and all existing callers keep compiling.

Take "node-a:51820". Today a caller only gets that exact string. With the new method it gets host "node-a" and port 51820, with a true result. With "[::1]:51820" a split on ':' would give four pieces, while the new method returns host "::1" and port 51820. "[::1]" with no port fails: the last colon falls inside the brackets, so the host part "[:" does not end with ']'. "node-a:" fails because the colon is the last character, "node-a:0" fails the range check, and "node-a:+5" fails because the sign is not allowed.

A test should pin these cases down: the plain host and bracketed IPv6 successes, plus the failures for an empty string, a missing port, port 0, port 65536, an unbracketed IPv6 value, and a non-numeric port. It should also check that `ConnectResponse.TryGetEndpoint` agrees with `ServerInfo.TryGetEndpoint` for the same input string.

@@ -17,6 +17,36 @@
     public string Country { get; set; } = "";
     /// <summary>"host:port" of the server's WireGuard endpoint.</summary>
     public string ServerEndpoint { get; set; } = "";
+
+    /// <summary>
+    /// Splits <see cref="ServerEndpoint"/> into host and port. Accepts "host:port" and
+    /// "[ipv6]:port"; returns false when the value is empty or the port is missing or invalid.
+    /// </summary>
+    public bool TryGetEndpoint(out string host, out int port)
+        => TrySplitEndpoint(ServerEndpoint, out host, out port);
+
+    internal static bool TrySplitEndpoint(string? endpoint, out string host, out int port)
+    {
+        host = "";
+        port = 0;
+        if (string.IsNullOrWhiteSpace(endpoint)) return false;
+        var value = endpoint.Trim();
+        var colon = value.LastIndexOf(':');
+        if (colon <= 0 || colon == value.Length - 1) return false;
+        var hostPart = value[..colon];
+        if (hostPart.StartsWith('['))
+        {
+            if (hostPart.Length < 3 || !hostPart.EndsWith(']')) return false;
+            hostPart = hostPart[1..^1];
+        }
+        else if (hostPart.Contains(':')) return false; // unbracketed IPv6 is ambiguous
+        if (!int.TryParse(value[(colon + 1)..], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var parsed)
+            || parsed < 1 || parsed > 65535) return false;
+        host = hostPart;
+        port = parsed;
+        return true;
+    }
 }
 
 public sealed class LoginResponse
@@ -30,6 +60,10 @@
     public string ServerPublicKey { get; set; } = "";
     public string AssignedIp { get; set; } = "";
     public string Dns { get; set; } = "";
+
+    /// <summary>Same parsing as <see cref="ServerInfo.TryGetEndpoint"/>, for the endpoint returned by connect.</summary>
+    public bool TryGetEndpoint(out string host, out int port)
+        => ServerInfo.TrySplitEndpoint(ServerEndpoint, out host, out port);
 }
 
 /// <summary>Klient REST backendu (login, servery, connect...).</summary>
